The four branches of UpdateNotifyInfo that edit a slot in place (live, defaultpicture, picture and rpmfragment) each repeat the same attribute loop. Only the type code and the name of the path attribute differ, and picture and rpmfragment are identical. A change to how these elements are read has to be made four times, and the copies can drift apart. The duplication should go, and parsing results must stay exactly as they are today.

Today, once the movie and taskitem cases are ruled out, the element chain has four branches that share one shape. Each sets `_info[index].type` to a fixed code and loops over the attributes. One named attribute goes into `path`, `duration` goes through `ParceSMPTE`, and `MoveToElement` is called at the end. live uses type 2 and the `channel` attribute. defaultpicture uses type 3 and `defaultid`. picture and rpmfragment both use type 4 and `file`. The last two differ only in the name suffix they test. Nothing else sets these branches apart, so the code is pure copy-paste.

I want one private static helper that takes the reader, the slot's `Info`, the type code and the path attribute name. It should do exactly what each branch does now: set the type first, then walk the attributes, then return the reader to the element. Passing the `Info` object rather than the index keeps the in-place editing explicit. The live comment about keeping earlier values stays with the first call. I also fold picture and rpmfragment into one condition joined with `||`. This is safe because rpmfragment was tested right after picture and no branch sits between them. defaultpicture must still come before picture, since "defaultpicture" also ends with "picture", so I leave it as its own earlier branch. I considered a table keyed on suffix, but the chain's order matters and the movie and taskitem branches do not fit the pattern, so a table would hide that ordering for little gain.

Edge cases stay as they are. The type is still set before any attribute is read, so an element with only a duration still changes the slot's type and keeps the earlier path. If `ParceSMPTE` throws on a bad duration, the slot is still partly edited, and the exception still reaches the outer catch without `MoveToElement`. That matches the current flow. `Info` is a private nested class, and a private static method of `NotifyParser` may take it as a parameter. Callers see no change, because every public member keeps its signature.

Two examples. `<live channel="studio1" duration="00:00:05"/>` gives slot 0 type 2, path "studio1" and duration 5.0, both now and after the refactor. The sequence `<next_movie file="x.avi" duration="00:01:00"/><next_rpmfragment file="card.png"/>` first fills slot 1 with type 1, path "x.avi" and 60. The fragment then sets type 4 and path "card.png" and keeps the 60, because it has no duration attribute. The behaviour is the same before and after.

A test should cover each of the four element kinds in both slots. It should check the type code and the path attribute each one reads, check that a duration set earlier survives when the element lacks one, and check that a defaultpicture still gets type 3 and is not captured by the picture branch.

@@ -249,55 +249,15 @@
 								{
 									// Unlike movie, this edits the existing slot, so attributes it
 									// lacks keep earlier values.
-									_info[index].type = 2;						
-									for(int i = 0; i < xmlReader.AttributeCount; i++)
-									{
-										xmlReader.MoveToAttribute(i);
-										if(xmlReader.Name == "channel")
-											_info[index].path = xmlReader.Value;
-										else if(xmlReader.Name == "duration")
-											_info[index].duration = ParceSMPTE(xmlReader.Value);
-									}
-									xmlReader.MoveToElement();
+									UpdateSlot(xmlReader, _info[index], 2, "channel");
 								}
 								else if(xmlReader.Name.EndsWith("defaultpicture"))
 								{
-									_info[index].type = 3;				
-									for(int i = 0; i < xmlReader.AttributeCount; i++)
-									{
-										xmlReader.MoveToAttribute(i);
-										if(xmlReader.Name == "defaultid")
-											_info[index].path = xmlReader.Value;
-										else if(xmlReader.Name == "duration")
-											_info[index].duration = ParceSMPTE(xmlReader.Value);
-									}
-									xmlReader.MoveToElement();
-								}
-								else if(xmlReader.Name.EndsWith("picture"))
-								{
-									_info[index].type = 4;				
-									for(int i = 0; i < xmlReader.AttributeCount; i++)
-									{
-										xmlReader.MoveToAttribute(i);
-										if(xmlReader.Name == "file")
-											_info[index].path = xmlReader.Value;
-										else if(xmlReader.Name == "duration")
-											_info[index].duration = ParceSMPTE(xmlReader.Value);
-									}
-									xmlReader.MoveToElement();
-								}
-								else if(xmlReader.Name.EndsWith("rpmfragment"))
-								{
-									_info[index].type = 4;
-									for(int i = 0; i < xmlReader.AttributeCount; i++)
-									{
-										xmlReader.MoveToAttribute(i);
-										if(xmlReader.Name == "file")
-											_info[index].path = xmlReader.Value;
-										else if(xmlReader.Name == "duration")
-											_info[index].duration = ParceSMPTE(xmlReader.Value);
-									}
-									xmlReader.MoveToElement();
+									UpdateSlot(xmlReader, _info[index], 3, "defaultid");
+								}
+								else if(xmlReader.Name.EndsWith("picture") || xmlReader.Name.EndsWith("rpmfragment"))
+								{
+									UpdateSlot(xmlReader, _info[index], 4, "file");
 								} 
 								else if(xmlReader.Name == "comment")
 								{
@@ -340,6 +300,24 @@
 
 		}
 		/// <summary>
+		/// Edits a slot in place: sets the type, then reads the path from the named attribute and
+		/// the duration. Attributes the element lacks leave the slot's earlier values as they were.
+		/// </summary>
+		private static void UpdateSlot(XmlTextReader xmlReader, Info info, int type, string pathAttribute)
+		{
+			info.type = type;
+			for(int i = 0; i < xmlReader.AttributeCount; i++)
+			{
+				xmlReader.MoveToAttribute(i);
+				if(xmlReader.Name == pathAttribute)
+					info.path = xmlReader.Value;
+				else if(xmlReader.Name == "duration")
+					info.duration = ParceSMPTE(xmlReader.Value);
+			}
+			xmlReader.MoveToElement();
+		}
+
+		/// <summary>
 		/// Reads hours:minutes:seconds into seconds: 01:02:03.5 gives 3600 + 120 + 3.5 = 3723.5. A
 		/// value with fewer than three parts gives 0, and a fourth part is ignored. A non-numeric
 		/// part makes the converter throw.
